The Guid helpers treat a null Guid? and Guid.Empty as the same value, but only when two values are compared directly. As soon as Guids sit in a collection, the framework's default comparison takes over and null and Guid.Empty become two different entries. Distinct, grouping and set operations therefore disagree with the helpers.

We want the same rule to be available wherever a collection or query accepts a comparer. We also want a way to tell whether two lists hold the same Guids, whatever their order and repeats. Existing comparisons must keep their results.

The class promises one rule: a null Guid? counts as Guid.Empty. Today that rule exists only as answers about one value or one pair of values. IsEqual on two nullable Guids calls GetValueOrDefault on both sides and compares the results, the two mixed overloads do it on their nullable side, and IsNullOrEmpty reaches the same conclusion by testing for null and then for Guid.Empty. Nothing here can be handed to a collection.

That gap matters because collections do not ask IsEqual. A HashSet of Guid?, or a Distinct over Guid? values, uses the default equality comparer unless told otherwise, and for that comparer null and Guid.Empty are different. Take the sequence null, Guid.Empty, A, where A is any other Guid. IsEqual says the first two are the same, yet a plain Distinct returns three elements. A caller who mixes both styles gets two answers to one question.

The natural .NET answer is an IEqualityComparer of Guid?, exposed as a property I call NullAsEmptyComparer. With it, the same Distinct returns two elements. One object covers Distinct, GroupBy, Contains, joins and HashSet, whereas a family of dedicated extension methods would have to copy each LINQ operator and would always lack the next one. The comparer carries no state, so a single shared instance is enough, and its class can stay private and nested.

Comparing two whole lists still deserves a method of its own, because doing it by hand means building a set and remembering the comparer. HasSameGuids builds a HashSet from the first list with NullAsEmptyComparer and calls SetEquals with the second. Given null, A on one side and A, Guid.Empty, A on the other, it returns true. Sets built with the default comparer would report a difference, since null has no counterpart in the second list. I choose set semantics deliberately: order and repeats do not count, and the documentation of the method says so. A caller who cares about order can already pass the comparer to SequenceEqual.

The delicate part is the hash code. A comparer must give equal values equal hashes, so null and Guid.Empty need the same one. Hash-based collections also shortcut null: HashSet uses 0 for a null element without consulting the comparer at all. Returning some arbitrary constant for both would therefore look right in isolation and still fail inside a set. I return 0 explicitly for anything IsNullOrEmpty accepts, and the Guid's own hash otherwise. Guid.Empty most likely hashes to 0 anyway, but I prefer not to depend on how the framework computes it.

With equality and hashing now both relying on the null rule, I want that rule written once. A small private method, Normalize, turns null into Guid.Empty, and the three IsEqual overloads that take a nullable value go through it. The comparer's Equals simply calls IsEqual, so pairwise tests and collections cannot drift apart. The alternative, making IsEqual call the comparer, would add an interface call to every simple comparison for no benefit.

IsNullOrEmpty for Guid? can follow the same path. At present it returns true when the value is null or when the nullable's Equals matches Guid.Empty. Normalizing first and comparing with Guid.Empty gives true for null, true for a nullable holding Guid.Empty, and false for A, exactly as before. The comment that explains the nullable Equals behaviour no longer applies, so it has to be reworded, as does the one in IsEqual that names GetValueOrDefault.

Compatibility is simple as long as I leave the public signatures alone. Callers across the accounting modules use IsEqual and IsNullOrEmpty through static calls with both nullable and plain Guids, so another overload under either name could disturb resolution. The new members therefore have names of their own, and the signatures and the ValidatedNotNull attribute stay put.

Some limits are worth knowing. A Dictionary refuses a null key before any comparer is involved, so the comparer does not make null a legal key there; it helps with HashSet and LINQ grouping, which accept null. When Distinct merges null and Guid.Empty, it keeps whichever comes first, so the surviving element may be either one. HasSameGuids takes sequences of Guid?, so a list of plain Guids needs a cast first, because covariance does not apply to value types.

For null lists I add no special treatment. The HashSet constructor and SetEquals both throw ArgumentNullException, and that seems right: the null rule concerns a Guid, and stretching it to say that a missing list equals an empty one would hide mistakes. Two empty lists are the same, while an empty list and one holding only null differ, since that null stands for Guid.Empty.

Tests should pin the agreement between the two styles. For every pair drawn from null, Guid.Empty, A and B, the comparer's Equals must match IsEqual, and equal pairs must have equal hash codes. A HashSet filled with null then Guid.Empty must hold one element, and the reverse order must too, because that exercises the null shortcut. HasSameGuids needs cases for reordering, repeats, null against Guid.Empty, a Guid missing on either side, and empty lists. The existing answers of IsEqual and IsNullOrEmpty should be checked for the same inputs.

@@ -6,10 +6,23 @@
 namespace Lanlavik
 {
     /// <summary>
-    /// Guid comparison helpers in which a null Guid? counts as Guid.Empty.
+    /// Guid comparison helpers in which a null Guid? counts as Guid.Empty, for single values
+    /// as well as for collections and queries.
     /// </summary>
     public static class GuidHelper
     {
+        /// <summary>
+        /// Comparateur à fournir aux collections et aux requêtes (null est considéré comme Guid.Empty)
+        /// </summary>
+        public static IEqualityComparer<Guid?> NullAsEmptyComparer { get; } = new GuidNullAsEmptyComparer();
+
+        /// <summary>
+        /// Ramène un Guid null à Guid.Empty
+        /// </summary>
+        private static Guid Normalize(Guid? value)
+        {
+            return value.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Permet de savoir si 2 Guid nullables sont identiques (null est considéré comme Guid.Empty)
@@ -17,9 +30,9 @@
         /// <returns>Resultat de la comparaison</returns>
         public static bool IsEqual(this Guid? value1, Guid? value2)
         {
-            // GetValueOrDefault turns null into Guid.Empty, so IsEqual(null, Guid.Empty) is true
+            // Normalize turns null into Guid.Empty, so IsEqual(null, Guid.Empty) is true
             // and two nulls are equal.
-            return value1.GetValueOrDefault().Equals(value2.GetValueOrDefault());
+            return Normalize(value1).Equals(Normalize(value2));
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         public static bool IsEqual(this Guid value1, Guid? value2)
         {
             // A null second value counts as Guid.Empty, so IsEqual(Guid.Empty, null) is true.
-            return value1.Equals(value2.GetValueOrDefault());
+            return value1.Equals(Normalize(value2));
         }
 
         /// <summary>
@@ -47,7 +60,7 @@
         /// <returns>Resultat de la comparaison</returns>
         public static bool IsEqual(this Guid? value1, Guid value2)
         {
-            return value1.GetValueOrDefault().Equals(value2);
+            return Normalize(value1).Equals(value2);
         }
 
         /// <summary>
@@ -57,11 +70,9 @@
         /// <returns>True si le Guid est null ou vide</returns>
         public static bool IsNullOrEmpty([ValidatedNotNull] this Guid? value)
         {
-            // Nullable Equals compares the held value, so a Guid? holding Guid.Empty counts as
-            // empty, just like null.
-            if (value == null || value.Equals(Guid.Empty))
-                return true;
-            return false;
+            // Null is normalized to Guid.Empty, so null and a Guid? holding Guid.Empty both
+            // count as empty.
+            return Normalize(value).Equals(Guid.Empty);
         }
 
         /// <summary>
@@ -96,5 +107,36 @@
         {
             return !value.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// Indique si 2 listes contiennent les mêmes Guid, sans tenir compte de l'ordre ni des doublons
+        /// (null est considéré comme Guid.Empty)
+        /// </summary>
+        /// <param name="values1">Première liste</param>
+        /// <param name="values2">Seconde liste</param>
+        /// <returns>True si les 2 listes contiennent les mêmes Guid</returns>
+        public static bool HasSameGuids(this IEnumerable<Guid?> values1, IEnumerable<Guid?> values2)
+        {
+            // SetEquals uses the comparer of the set and ignores order and repeats in values2.
+            return new HashSet<Guid?>(values1, NullAsEmptyComparer).SetEquals(values2);
+        }
+
+        /// <summary>
+        /// Comparateur pour lequel null et Guid.Empty sont identiques
+        /// </summary>
+        private sealed class GuidNullAsEmptyComparer : IEqualityComparer<Guid?>
+        {
+            public bool Equals(Guid? x, Guid? y)
+            {
+                return x.IsEqual(y);
+            }
+
+            public int GetHashCode(Guid? obj)
+            {
+                // HashSet gives a null element the hash code 0 without calling the comparer,
+                // so Guid.Empty must give 0 as well.
+                return obj.IsNullOrEmpty() ? 0 : Normalize(obj).GetHashCode();
+            }
+        }
     }
 }
